When an older recording server reports that hardware setup was refused (already added, unsupported product, or setup error), the call throws NotSupportedException and the reason is lost. Whoever waits on that token should instead receive an ordinary error response saying why, with the recorder's error code, or -1 where it gives none. The unsupported case should name the product and version. Other unsupported setup, discovery, PTZ and preset calls keep throwing.

The three refusal handlers, ProcessHardwareAlreadyAddedResponse, ProcessHardwareUnsupportedResponse and ProcessHardwareSetupErrorResponse, each consist of one throw. They receive a token and, in two cases, an error code with descriptive text, and they use none of it. The recorder that makes the call gets an exception back, while the request the token belongs to learns nothing from it. The side that asked for the hardware probably just waits until some timeout, although the answer has already arrived.

These three are worth separating from their neighbours because everything they say fits an existing type. ErrorResponse takes an integer code and a message, which is exactly what the setup error handler is given. The unsupported handler has a code plus two strings that combine into a sentence, and the already-added handler is a fixed statement. ProcessHardwareSetupInformationResponse just above them is different: it carries a DTO that an error response cannot represent, so I leave it throwing, along with the preset handler below. A bare FailResponse would be simpler for all three, but it would throw away the code and the reason, which are the whole point of relaying the call.

Take a setup error with code 17 and message "Login failed". Today it ends in NotSupportedException and neither value goes anywhere; afterwards the token is answered with an ErrorResponse holding 17 and "Login failed". For an unsupported product "CamX", version "2.1", code 5, the result today is the same exception; afterwards the response holds 5 and the text "The hardware 'CamX' with version '2.1' is not supported by the recording server". The already-added call has no code of its own, so I send -1 with a fixed message.

Codes go through untouched, including zero or negative ones, since I have no basis for reinterpreting them here. A null product name or version does not break the formatting: string.Format renders it as empty text between the quotes, which reads poorly but still delivers the code. A null setup message is handed on as it is. The visible change for a recorder is that these three calls no longer fault with NotSupportedException. I still have to check that the code waiting on a hardware request accepts a general ErrorResponse, though it probably does, as that is the generic way to report a failure. The comment in the scan progress handler says all hardware-setup responses that follow throw, which stops being true, so it has to name the exceptions.

Tests should call each of the three handlers with a known token and check that one ErrorResponse reaches the manager with that token, the expected code and the expected text, using distinct product and version values so that swapping them would show. One more test should confirm that the setup information and scan progress handlers still throw NotSupportedException, so the relay does not spread to calls whose content it cannot carry. RecorderEntry102 constructs this object from the manager and its ServiceId, and that construction needs no change.

@@ -353,7 +353,8 @@
         public void ProcessHardwareScanProgressResponse(Guid token, string scanResultXmlEncrypted)
         {
             // The PTZ, discovery, hardware-setup and preset responses that follow are not
-            // supported and throw in the same way.
+            // supported and throw in the same way. The exceptions are the three hardware refusals
+            // (already added, unsupported, setup error), which are relayed as error responses.
             throw new NotSupportedException("This operation is not supported for previous versions of the recording server");
         }
 
@@ -397,19 +398,31 @@
             throw new NotSupportedException("This operation is not supported for previous versions of the recording server");
         }
 
+        /// <summary>
+        /// This and the two hardware refusals below are relayed as a general ErrorResponse, so the
+        /// request waiting on the token is told why the hardware was refused.
+        /// </summary>
         public void ProcessHardwareAlreadyAddedResponse(Guid token)
         {
-            throw new NotSupportedException("This operation is not supported for previous versions of the recording server");
+            // The recorder gives no error code for this refusal, so -1 is supplied.
+            ProcessResponse(token, new ErrorResponse(-1, "The hardware has already been added to the recording server"));
         }
 
         public void ProcessHardwareUnsupportedResponse(Guid token, string productName, string productVersion, int errorCode)
         {
-            throw new NotSupportedException("This operation is not supported for previous versions of the recording server");
+            // ErrorResponse has no fields for the product, so its name and version are placed in
+            // the message. The error code is passed through as received.
+            string message = string.Format(
+                "The hardware '{0}' with version '{1}' is not supported by the recording server",
+                productName,
+                productVersion);
+            ProcessResponse(token, new ErrorResponse(errorCode, message));
         }
 
         public void ProcessHardwareSetupErrorResponse(Guid token, int errorCode, string errorMessage)
         {
-            throw new NotSupportedException("This operation is not supported for previous versions of the recording server");
+            // Both the error code and the message are passed through as received.
+            ProcessResponse(token, new ErrorResponse(errorCode, errorMessage));
         }
         
         public void ProcessSynchronizeDevicePresetsResponse(Guid token, string presetsXml)
